The profit per square metre that selectViewCost reports for a sale price is always measured against the cost of thickness 2, so a price quoted for thickness 3 or 4 gives a misleading figure. Callers should be able to say which thickness the price is for, with existing calls unaffected.

When Price is positive, SoodYeekVahed is that price less MablagVahedSangTolidi2, whatever stone the price was meant for. The method takes a single Price and has no way to say which thickness it belongs to. The unit costs of thicknesses 3 and 4 are already fields of the same result, MablagVahedSangTolidi4 being filled just above the profit block, so the figure needed for a correct comparison is at hand and only the choice is missing.

I add an optional last argument, GotrForoosh, defaulting to 2, and pick the matching unit cost from it. Three separate profit fields would be the other route, but with one Price they would compare the same amount with three costs, and two of those would normally mean nothing. Putting the argument after IsQueue keeps positional calls valid; at least one caller passes every argument up to IsQueue by position. Take a price of 500 and unit costs of 300, 420 and 540 for thicknesses 2, 3 and 4. Today the profit is 200 in every case. With the new argument it is still 200 for 2 or when nothing is passed, 80 for 3, and -40 for 4, a loss that is hidden at present.

A thickness other than 2, 3 or 4 has no unit cost here, so I raise ArgumentOutOfRangeException instead of quietly falling back to 2. That happens only where the profit is worked out, so a call without a positive price never meets it. The argument has no effect when IsQueue is false, and the summary says so. If the unit cost per thickness is switched off, there is probably nothing to subtract and the profit equals the price, as it already does for thickness 2; the summary notes that the flag is needed.

SoodYeekTonKup stays as it is, because it uses the total cost per tonne and not a unit cost per thickness. Whether MeterSangFromOneTonKup counts plain metres or metres converted to one thickness still has to be checked before anyone reads the per-tonne figure for a thickness 3 or 4 price. A test should pin the default result against an explicit 2, the profits for 3 and 4 against their own unit costs, and the exception for a value such as 5 with a positive price.

@@ -13,13 +13,17 @@
         /// thickness and the cost of one square metre); false gives the figures of one produced
         /// unit (selectViewCostBazargani). The three With… flags switch off the parts a caller does
         /// not show: block pieces, fines (rizbar) and the unit cost per thickness.
+        /// GotrForoosh is the thickness (2, 3 or 4) that Price is for: the profit per square metre is
+        /// taken against the unit cost of that thickness, so it needs WithMablagVahedSangTolidi234.
+        /// It has no effect on the profit per tonne, nor when IsQueue is false.
         /// </summary>
         public clsViewCost selectViewCost(List<long?> ListCostDomainID, string azTarikh, string taTarikh,
                                           decimal Price, clsViewCostWorkStation ViewCostWorkStation,
                                           bool withHazinehGayreAmaliat, bool WithMoadelTonGateKup = true,
                                           bool WithMeterTolidiRizbarSang = true,
                                           bool WithMablagVahedSangTolidi234 = true,
-                                          LinqDataBaseDataContext DB = null, bool IsQueue = true)
+                                          LinqDataBaseDataContext DB = null, bool IsQueue = true,
+                                          int GotrForoosh = 2)
         {
             if (ListCostDomainID == null) ListCostDomainID = new List<long?>();
             if (!IsQueue)
@@ -124,11 +128,24 @@
                 ViewCost.MablagVahedSangTolidi4 = CalculatePriceVahedSang(4, CalculatePriceStonVahedSang(ViewCost.MeterSangTolidi2, ViewCost.MeterSangTolidi3, ViewCost.MeterSangTolidi4, DicSumPriceFactorInGotr, EWorkStationType, 4), CostVahedSang, EWorkStationType);
             }
 
-            // Profit for a positive sale price: per square metre of thickness 2, and per tonne of
+            // Profit for a positive sale price: per square metre of the thickness sold, and per tonne of
             // block (the metres one tonne gives, sold, less the cost of one tonne).
             if (Price > 0)
             {
-                ViewCost.SoodYeekVahed = clsMath.val_double(Price) - ViewCost.MablagVahedSangTolidi2;
+                switch (GotrForoosh)
+                {
+                    case 2:
+                        ViewCost.SoodYeekVahed = clsMath.val_double(Price) - ViewCost.MablagVahedSangTolidi2;
+                        break;
+                    case 3:
+                        ViewCost.SoodYeekVahed = clsMath.val_double(Price) - ViewCost.MablagVahedSangTolidi3;
+                        break;
+                    case 4:
+                        ViewCost.SoodYeekVahed = clsMath.val_double(Price) - ViewCost.MablagVahedSangTolidi4;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("GotrForoosh", GotrForoosh, "The thickness must be 2, 3 or 4.");
+                }
                 if (ViewCost.TonKupMasrafi > 0)
                     ViewCost.SoodYeekTonKup = clsMath.val_double(Price) * ViewCost.MeterSangFromOneTonKup - (double)ViewCost.TotalCost / ViewCost.TonKupMasrafi;
             }
